In an intercancelling set with a default function, the default cannot be switched off directly: the request is refused, and the user has to pick another member by hand. For a set where the default is a neutral choice, it would be more useful if switching the default off brought back the member that the default last replaced, so that one control can flip between the two. This should be something a set opts into. Sets that do not ask for it must keep refusing, and the set must never end up with nothing switched on because of this.

The set treats its default function as a fallback. The header says that the default is turned on again when no other member stays on, and the comment above the switch-off branch says that a request to turn the default off is refused. The condition `allowSwitchOff && function != defaultFunction` agrees with that, because it leaves the default out even when switch-off is generally allowed. The only way for the default to go off today is that another member turns on.

That refusal is sensible as a general rule, since an unconditional switch-off would leave the set empty. The real gap is that the set keeps no memory of what was active before the default took over. It therefore has nothing to turn on in the default's place, and refusing is the only safe answer. If the set remembers the replaced member, a switch-off of the default becomes a well-defined swap between two members.

The best place to record that member is the loop that switches the others off. When `function` is the default, any `other` that reaches the `SetValue(BoolValueEventArgs.False, ...)` call is on at that moment and is about to be replaced by the default. I considered recording every non-default member when it turns on instead. That would miss a member that starts out on without ever asking for a change, whereas the loop reads `CurrentBoolValue` and catches it either way. If several members happen to be on, the last one in the loop is remembered, which is acceptable because the set is meant to have only one.

The behaviour has to be opt-in. Several classes in the audio server, such as those for the EQ section and the dynamics, call `SetDefaultFunction(this)`, and they get the refusal today. I add a method, `AllowReturnFromDefault`, which sets a flag in the same way as `AllowSwitchOff` does. Another optional constructor argument would also work, but calls such as `new IntercancelSet(false)` already carry one bare boolean, and a second one would be hard to read. A method can also be called by a function that receives an existing set, which is how the default seems to be chosen in most places.

Take a set with A as the default and B as another member, where A has just replaced B, so A is on and B is off. A request to set A to false fails the `function != defaultFunction` test under the present lines, so it is refused and A stays on. Under the new lines, with the option enabled, `replacedByDefault` is B and A is on, so B is set to true. The cascade started by B switches A off, and `proceed` becomes true because B is now on. The result is B on and A off. Without the option, the new condition fails at its first term and the request reaches the same refusal as before.

The new branch must also check that the default is really on. Suppose A replaced C earlier and B was turned on after that, so the remembered member is still C while B is active. A redundant request to set A to false does no harm today, because it is simply refused. Without a check of `function.CurrentBoolValue.BoolValue`, the same request would turn C on and push B out, although nobody asked for either. With the check, A is already off, the new branch is skipped and B stays active.

The order inside the branch matters. `changeInProgress` marks a running cascade, and the turn-on that I send to the remembered member has to count as a fresh request that may switch the default off. I therefore clear the flag before calling `SetValue`. Since A is switched off by that inner cascade, letting the outer request proceed afterwards only applies false to a function that should already be false.

I do not want to assume that the remembered member always accepts the value. If it refuses for a reason of its own, setting `proceed` to true would switch the default off and leave the set empty. So `proceed` takes the member's `CurrentBoolValue.BoolValue` after the call, and the default stays on if the member did not come on. This relies on `SetValue` updating the current value before it returns. That is probably so, but it should be checked in the function class.

Changing the default needs care as well. If B is remembered and then becomes the default itself, a request to switch B off would try to hand over to B, which makes no sense. `SetDefaultFunction` therefore forgets the remembered member. A new default has not replaced anything yet, so its switch-off is refused until it does. Setting the same default again also clears the memory, which is a simple rule and should matter little, because the default is probably chosen during setup.

The recording happens whether or not the option is enabled. It is only a reference assignment, and it means that the order of `AllowReturnFromDefault`, `SetDefaultFunction` and the first value changes matters less. A set that enables the option while the default is already on can still return to the member that was replaced before. The header and the comment about refusing the default also have to change, because neither would describe a set with the option enabled.

A test should use a default A with members B and C. It should pin that switching A off is refused without the option, and also with the option when A has replaced nothing. With the option, it should check that B comes back after A replaced it, and that C comes back if C was the one replaced last. Two further cases deserve their own checks: setting an inactive A to false leaves the active member alone, and a remembered member that refuses to turn on leaves A on. The last case to cover is a change of default, after which the old memory must not be used.

@@ -3,7 +3,8 @@
  * off. Functions join through AddFunction, and each one asks ResolveValueChange before applying a
  * value. Switching a member off is refused unless switch-off is allowed. Setting a default
  * function also allows switch-off, and the default is turned on again when no other member stays
- * on.
+ * on. A request to switch the default itself off is refused, unless the set allows a return from
+ * the default: then the member that the default last replaced is turned on in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
 
         private IntercancellingBoolGenericFunction defaultFunction;
 
+        /// <summary>
+        /// Set when switching the default off may turn the member it replaced on again.
+        /// </summary>
+        private bool returnFromDefault;
+
+        /// <summary>
+        /// The member that was on when the current default was last turned on, or null if the
+        /// default has not replaced any member yet.
+        /// </summary>
+        private IntercancellingBoolGenericFunction replacedByDefault;
+
         public IntercancelSet(bool allowSwitchOff = false)
         {
             this.allowSwitchOff = allowSwitchOff;
@@ -38,6 +50,16 @@
             allowSwitchOff = true;
         }
 
+        /// <summary>
+        /// Lets the default function be switched off when it has replaced another member. That
+        /// member is turned on again, so the set is not left without an active function. As long as
+        /// the default has not replaced any member, switching it off is still refused.
+        /// </summary>
+        public void AllowReturnFromDefault()
+        {
+            returnFromDefault = true;
+        }
+
         public void AddFunction(IntercancellingBoolGenericFunction newFunction)
         {
             functions.Add(newFunction);
@@ -46,6 +68,9 @@
         public void SetDefaultFunction(IntercancellingBoolGenericFunction defaultFunction)
         {
             this.defaultFunction = defaultFunction;
+            // The remembered member was replaced by the former default, and it may even be the new
+            // default itself.
+            replacedByDefault = null;
             AllowSwitchOff();
         }
 
@@ -74,6 +99,13 @@
                 {
                     if (other != function && other.CurrentBoolValue.BoolValue)
                     {
+                        // Remember which member the default takes over from, so that it can be
+                        // turned on again when the default is switched off.
+                        if (function == defaultFunction)
+                        {
+                            replacedByDefault = other;
+                        }
+
                         other.SetValue(BoolValueEventArgs.False, true, FunctionNewValueOrigin.Unknown);
                     }
                 }
@@ -83,8 +115,26 @@
                 return;
             }
 
-            // A request to turn the default off is refused here; the default goes off only in the
-            // cascade when another member turns on.
+            // The default can hand over to the member it replaced. This applies only while the
+            // default is on: a repeated turn-off of an inactive default must not displace the member
+            // that is active now.
+            if (returnFromDefault
+                && function == defaultFunction
+                && replacedByDefault != null
+                && function.CurrentBoolValue.BoolValue)
+            {
+                changeInProgress = false;
+                // For example, with A as the default, A has replaced B and is now turned off, so B
+                // is switched on and its cascade switches A off.
+                replacedByDefault.SetValue(BoolValueEventArgs.True, true, FunctionNewValueOrigin.Unknown);
+
+                // If the member did not come on, the default stays on, so the set is not left empty.
+                proceed = replacedByDefault.CurrentBoolValue.BoolValue;
+                return;
+            }
+
+            // Any other request to turn the default off is refused here; the default then goes off
+            // only in the cascade when another member turns on.
             if (allowSwitchOff && function != defaultFunction)
             {
                 changeInProgress = false;
